The two lines of text around an awarded object always look the same: the heading always reads "You received...", both lines are always green, and both sit a fixed 0.01 from the object. An award for finishing a quest, or a rare item, cannot be presented any differently from a common one without altering this script. Let whoever creates an award choose the heading wording, the colour of each line separately, and the spacing. Wording and colours should also be changeable while the award is on screen. Awards that choose nothing must look exactly as they do today.

The award presentation has two labels, "Top Text" and "Bottom Text", and only the second one carries anything specific to the award. The top one takes its text from the constant mAwardText, both get Color.green as a literal, and both offsets have 0.01f written into the expression. A caller can choose the award's name and its extra rotation, but nothing about how the announcement reads or looks.

That is the whole cause: the values are literals at the point of use, with no member a caller can reach. The script already has the right pattern for opening them up. awardName is a property over a private field, and its setter pushes the new value into mLabelBottom when that label exists. rotation is a property whose comment says it is applied in Start. So one kind of setting is live and the other is read once, and my new options should fall into those same two kinds.

I want four settings: headingText, headingColor, nameColor and labelGap. Two colours rather than one, because the likely use is tinting the award's name by rarity while the heading keeps its usual green. A single shared colour would force both lines to change together, and splitting it later would be awkward for anyone already relying on it.

Wording and colours are cheap to keep live. Each setter stores the value and, if the label has been made, assigns it to text or textColor, exactly the assignments the setup code already performs. The null check matters because these will probably be set straight after the component is attached, before Start has made any label. In that case the field simply holds the value and the label setup reads it.

The gap is different. It is one term in an offset that also depends on the collider's bounds and the target's position at the moment the labels are placed. Making it live would mean keeping both follow scripts around and recomputing from bounds that may have changed since. I see no need strong enough for that, so labelGap behaves like rotation: set it before Start and it is used when the labels are placed. Its comment says so, since the other three behave otherwise.

For the heading, null needs a defined meaning. I treat it as a request for the default wording, so assigning null goes back to "You received...". An empty string is a different wish, a heading with nothing in it, and it passes through unchanged. The getter returns the resolved text, so after assigning null it reads "You received..." and never null.

Working through the wording: today every named award shows "You received..." on top, whatever the occasion. With headingText set to "Quest complete!" before Start, the field holds that string, mLabel is still null so the setter stops there, and the label is then created with "Quest complete!". If it is set again once the label exists, the same setter writes directly to mLabel.text. With nothing set, the field starts as the default constant and the label gets the same string it gets now.

The spacing is worth checking with numbers, because the sign differs between the labels. Take a collider with a vertical extent of 0.25 whose centre is at height 1.25, on a target at height 1.0. The present top factor is 0.25 + 0.25 + 0.01, or 0.51, and the bottom one is -0.25 + 0.25 - 0.01, or -0.01. With labelGap left at 0.01f both results are identical. With 0.05f they become 0.55 and -0.05, so each label moves 0.04 further out from its own edge. The gap has to be added above and subtracted below, and the two expressions keep those signs.

I considered leaving labelGap restricted to positive values, but a negative one has a sensible reading: it pulls the labels in over the object, which could suit an item whose box is much larger than its visible shape. Clamping would take that away for no benefit, so the value is used as given. The colours likewise go through untouched, alpha included.

The defaults live in the field initialisers: Color.green twice, 0.01f, and the constant for the wording. The constant stays because both the initialiser and the null case need it, but it is now a fallback instead of the text itself, so I am renaming it cDefaultHeadingText. It is private, and the new name also matches the c prefix that cFontName beside it already uses. The new members are properties over private fields, like awardName and rotation, which means they are set from code and not from the inspector.

Some comments would become untrue otherwise. The summary at the top says the setup adds a "You received..." label, and the notes beside the two offsets state 0.01 as the distance. All of them need to speak of the settings instead. The summary's remark that labels apply only when awardName was set before Start still holds, because these options change how labels look and not whether they are created.

A test should first pin the untouched case: a named award with no options set gives the default heading, green on both lines, and offsets matching the 0.01 arithmetic above. Next it should set all four before Start and check that each reaches the right label, with different colours so that a swap between heading and name is caught. Then it should change wording and both colours after the labels exist and expect them to follow at once, while a late labelGap leaves the offsets alone. Finally, null and an empty string for the heading should give the default text and a blank line respectively.

@@ -1,7 +1,9 @@
 /*
  * Presents an awarded object in the world. Start turns it toward the main camera and scales it to
  * fit. It then gives the object a trigger collider and lifts it to rest on its base.
- * SetupAwardLabels adds "You received..." and award-name labels that follow the object, pins the
+ * SetupAwardLabels adds a heading label ("You received..." unless headingText says otherwise) and an
+ * award-name label. Both follow the object, labelGap away from it, and are tinted by headingColor
+ * and nameColor. It then pins the
  * XP meter to the player and the RP meter to the task NPC, then starts both meters. Orientation
  * and labels apply only when awardName was set before Start. xpMeter and rpMeter must be assigned,
  * since SetupAwardLabels uses them directly. Clicking destroys the object, and OnDestroy tears
@@ -11,7 +13,7 @@
 
 public class USAwardScript : MonoBehaviour
 {
-    private const string mAwardText = "You received...";
+    private const string cDefaultHeadingText = "You received...";
 
     private const string cFontName = "FONT 20 Privaza AW Titling";
     public Task task;
@@ -31,6 +33,58 @@
 		}
 	}
 	/// <summary>
+	/// Wording of the top label. Null brings back the default wording, and an empty string leaves
+	/// the line blank. Setting this after the labels exist also updates the top label's text.
+	/// </summary>
+	public string headingText
+	{
+		get{ return mHeadingText; }
+		set{
+			mHeadingText = value ?? cDefaultHeadingText;
+			if (mLabel != null)
+			{
+				mLabel.text = mHeadingText;
+			}
+		}
+	}
+	/// <summary>
+	/// Color of the top label. Setting this after the labels exist also recolors the top label.
+	/// </summary>
+	public Color headingColor
+	{
+		get{ return mHeadingColor; }
+		set{
+			mHeadingColor = value;
+			if (mLabel != null)
+			{
+				mLabel.textColor = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Color of the award name. Setting this after the labels exist also recolors the bottom label.
+	/// </summary>
+	public Color nameColor
+	{
+		get{ return mNameColor; }
+		set{
+			mNameColor = value;
+			if (mLabelBottom != null)
+			{
+				mLabelBottom.textColor = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Distance between each label and the collider edge it sits beside. Only read in Start, when
+	/// the labels are placed.
+	/// </summary>
+	public float labelGap
+	{
+		get{ return mLabelGap; }
+		set{ mLabelGap = value; }
+	}
+	/// <summary>
 	/// Extra Euler rotation applied in Start after the object faces the camera.
 	/// </summary>
 	public Vector3 rotation
@@ -42,6 +96,10 @@
     private UILabel mLabel;
     private UILabel mLabelBottom;
     private Vector3 mRotation = Vector3.zero;
+    private string mHeadingText = cDefaultHeadingText;
+    private Color mHeadingColor = Color.green;
+    private Color mNameColor = Color.green;
+    private float mLabelGap = 0.01f;
 
     private UIWidget mWidget;
     private UIWidget radialLevel;
@@ -146,8 +204,8 @@
 			
             mLabel = mWidget.AddWidget<UILabel>("Top Text");
             mLabel.font = UIManager.Instance.GetFont(cFontName);
-            mLabel.text = mAwardText;
-            mLabel.textColor = Color.green;
+            mLabel.text = mHeadingText;
+            mLabel.textColor = mHeadingColor;
             mLabel.alignment = TextAnchor.LowerCenter;
             mLabel.shadow = true;
 
@@ -161,9 +219,9 @@
 
             followTransform = mLabel.AddScript<USFollowTransform>();
             followTransform.target = target;
-            // The top label sits 0.01 above the collider's top edge. The center term corrects for
+            // The top label sits mLabelGap above the collider's top edge. The center term corrects for
             // the collider not being centered on the target.
-            followTransform.offset = target.up * (GetComponent<Collider>().bounds.extents.y + (GetComponent<Collider>().bounds.center.y - target.position.y) + 0.01f);
+            followTransform.offset = target.up * (GetComponent<Collider>().bounds.extents.y + (GetComponent<Collider>().bounds.center.y - target.position.y) + mLabelGap);
 
             mLabelBottom = mWidget.AddWidget<UILabel>("Bottom Text");
             if (mAwardName != null)
@@ -171,14 +229,14 @@
                 mLabelBottom.text = mAwardName;
             }
             mLabelBottom.font = UIManager.Instance.GetFont(cFontName);
-            mLabelBottom.textColor = Color.green;
+            mLabelBottom.textColor = mNameColor;
             mLabelBottom.alignment = TextAnchor.LowerCenter;
             mLabelBottom.shadow = true;
 
             followTransform = mLabelBottom.AddScript<USFollowTransform>();
             followTransform.target = target;
-            // The bottom label mirrors the top one, sitting 0.01 below the collider's bottom edge.
-            followTransform.offset = target.up * (-GetComponent<Collider>().bounds.extents.y + (GetComponent<Collider>().bounds.center.y - target.position.y) - 0.01f);
+            // The bottom label mirrors the top one, sitting mLabelGap below the collider's bottom edge.
+            followTransform.offset = target.up * (-GetComponent<Collider>().bounds.extents.y + (GetComponent<Collider>().bounds.center.y - target.position.y) - mLabelGap);
         }
 		
 		USFollowTransform followT = radialLevel.FindWidget("XP Radial Meter").AddScript<USFollowTransform>();
